The assessment record keeps each milestone's month age in its own nullable field, while the milestone selections for gross motor, fine motor, language, social behaviour and other development hold only text. Nothing on the record gathers the ages that were actually filled in, so anyone drawing up a developmental timeline must name every field and skip the empty ones themselves.

Let the record give its recorded milestone ages for each of those five groups, all of them together from earliest to latest, and those reached by a given month age. Stored fields and form metadata must stay as they are.

The record holds two kinds of milestone information. Properties such as fine_motor_milestones_selection and gross_motor_milestones_selection are nullable lists of strings, so they can say which milestones were chosen but carry no number. The ages sit apart from them, one nullable decimal per milestone, with names ending in _month_age. Nothing ties a selection's area of development to the ages that belong to it.

That is awkward because the useful question about a child is one of order and timing: what was reached, when, and what came next. To answer it today, a caller has to write out some thirty property names, test each for a value, decide which area it belongs to, and sort the result. If a field is forgotten in one of those places, nothing complains; the timeline is simply short by one entry. That knowledge belongs beside the fields.

I give each of the five groups its own method, placed directly after the property that already represents the group: fine motor, gross motor, language, other, and social behaviour. Each returns a list of pairs, field name and month age, containing only the milestones that have an age. Two further methods at the end of the class build on these: get_milestone_timeline joins all five and sorts by age, and get_milestones_reached_by narrows the timeline to a given age.

I choose methods over computed properties on purpose. The program has a compiled entity model that looks up members of this class by reflection, for example the created_by_name property and the backing field of patient_event. A method stays clear of anything that walks properties, whether that is entity mapping, form metadata or a serializer, so the shape of the stored and transmitted record is not affected. A get-only property would probably not be mapped either, but it could well show up in serialized output, and nobody is asking for that.

For the key in each pair I use nameof on the property, not a display label. The labels already live in FormInfo attributes, as the ones above the selection properties show, and copying them into strings would create a second set to keep in step. A field name is stable, the compiler checks it, and a caller who wants the label can go from the name to the attribute, except for tracking_month_age, which has none.

Another route is to reflect over every property whose name ends in _month_age. It is shorter and would pick up new fields by itself, but it cannot tell which group a field belongs to, and it depends on a naming habit that nothing enforces. An explicit list per group is longer, yet it reads as a plain statement of which milestones belong where, and a wrong entry is easy to spot.

The grouping itself involves some judgement. Head control, rolling, sitting, crawling, walking and tumbling go under gross motor. Hand play, grasping, transferring, pinching and toy play go under fine motor. The vocal and word milestones go under language. Fixation, smiling, recognising people, stranger anxiety, spoon use, interactive play and phone use go under social behaviour. Spoon use could be argued into fine motor; I treat it as self-care, and someone who knows the scale should confirm that choice.

The two tracking ages, visual_tracking_ability_month_age and tracking_month_age, go into the other group. They look closely related, and one may be a successor of the other, but I have no firm ground for merging them. If both hold a value, both are returned under their own names. Picking one silently would hide data, and a caller who knows they mean the same thing can still drop one.

Take a record with head_up_month_age at 3, crawling_month_age at 8.5, social_smile_month_age at 2 and everything else empty. At present the gross motor area offers only the strings in gross_motor_milestones_selection, and the three numbers have to be fetched one by one. With the new methods, the gross motor group gives head_up_month_age with 3 and crawling_month_age with 8.5, the social group gives social_smile_month_age with 2, and the language group gives an empty list. The timeline gives the smile at 2, head control at 3 and crawling at 8.5.

Asking the same record what is reached by month 3 returns the smile and head control. The comparison is less than or equal, so a milestone recorded at exactly the given age counts as reached, which is how one would read the phrase at a visit in that month. Asking for month 1 returns an empty list. An age that was never recorded is left out, so absence from the result means either later or not recorded; the method cannot tell these apart and its comment says so.

Ties need a defined answer, since several milestones often share a month. OrderBy on in-memory sequences is stable, so equal ages keep the order in which the groups are joined: gross motor, fine motor, language, social behaviour, other. With roll_over_month_age and grasping_month_age both at 5, rolling comes first because gross motor comes first. Inside a group, the order is the one in which I list the fields, roughly developmental, and the group methods do not sort by value.

The shared private helper tests only whether a value is present. An age of 0 is therefore a recorded age and is returned, which matters because testing for greater than zero would quietly lose it. I do not reject negative or implausibly large numbers either: deciding what is plausible is a matter for data entry, and a summary that hides odd values would make them harder to find. No method writes to the record, and every call builds a fresh list, so changing a returned list leaves the record alone.

Where and Concat are not needed by the present class, so System.Linq has to be imported alongside the existing System.Collections.Generic. No existing property changes name, type, attribute or accessor, which keeps the reflection lookups in the compiled entity model resolving as they do now. The one lasting duty is that a new month-age field must also be entered in its group's list, and having that list next to the group's selection property should make this easier to remember.

A test should fill every month-age property with a distinct value and check that each appears exactly once in the timeline, because that catches an omission or a field listed in two groups. Beyond that I would pin an empty record giving empty lists everywhere, an age of 0 being kept, the tie at month 5 coming out in group order, and the inclusive boundary at month 3. A check that each returned field name resolves to a real property holding the returned value would guard against a name being paired with a neighbour's age.

@@ -1,6 +1,7 @@
 using Dorrinor.Models.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
@@ -122,6 +123,20 @@
     public List<string>? fine_motor_milestones_selection { get; set; }
 
     /// <summary>
+    /// 精细运动里程碑中已记录的月龄
+    /// </summary>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_fine_motor_milestone_ages()
+    {
+        return recorded_ages(
+            (nameof(hand_gazing_month_age), hand_gazing_month_age),
+            (nameof(grasping_month_age), grasping_month_age),
+            (nameof(toy_play_month_age), toy_play_month_age),
+            (nameof(transfer_objects_month_age), transfer_objects_month_age),
+            (nameof(pincer_grasp_month_age), pincer_grasp_month_age));
+    }
+
+    /// <summary>
     /// 独立走稳（月龄）
     /// </summary>
     [FormInfo("独立走稳（月龄）", false, true, true, false, false, false)]
@@ -158,6 +173,24 @@
     public List<string>? gross_motor_milestones_selection { get; set; }
 
     /// <summary>
+    /// 大运动里程碑中已记录的月龄
+    /// </summary>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_gross_motor_milestone_ages()
+    {
+        return recorded_ages(
+            (nameof(head_up_month_age), head_up_month_age),
+            (nameof(roll_over_month_age), roll_over_month_age),
+            (nameof(independent_sitting_month_age), independent_sitting_month_age),
+            (nameof(sit_up_month_age), sit_up_month_age),
+            (nameof(crawling_month_age), crawling_month_age),
+            (nameof(assisted_walking_month_age), assisted_walking_month_age),
+            (nameof(independent_walking_month_age), independent_walking_month_age),
+            (nameof(first_steps_month_age), first_steps_month_age),
+            (nameof(tumble_month_age), tumble_month_age));
+    }
+
+    /// <summary>
     /// 会玩手（月龄）
     /// </summary>
     [FormInfo("会玩手（月龄）", false, true, true, false, false, false)]
@@ -206,6 +239,22 @@
     public List<string>? language_milestones_selection { get; set; }
 
     /// <summary>
+    /// 语言功能里程碑中已记录的月龄
+    /// </summary>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_language_milestone_ages()
+    {
+        return recorded_ages(
+            (nameof(cooing_month_age), cooing_month_age),
+            (nameof(babbling_month_age), babbling_month_age),
+            (nameof(mamama_vocalization_month_age), mamama_vocalization_month_age),
+            (nameof(more_reduplication_month_age), more_reduplication_month_age),
+            (nameof(say_mama_month_age), say_mama_month_age),
+            (nameof(vocal_dialogue_month_age), vocal_dialogue_month_age),
+            (nameof(multi_word_phrases_month_age), multi_word_phrases_month_age));
+    }
+
+    /// <summary>
     /// 会叫/发“爸爸”“妈妈”的声音（月龄）
     /// </summary>
     [FormInfo("会叫/发“爸爸”“妈妈”的声音（月龄）", false, true, true, false, false, false)]
@@ -230,6 +279,17 @@
     public List<string>? other_developmental_milestones { get; set; }
 
     /// <summary>
+    /// 其他发育里程碑中已记录的月龄
+    /// </summary>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_other_milestone_ages()
+    {
+        return recorded_ages(
+            (nameof(visual_tracking_ability_month_age), visual_tracking_ability_month_age),
+            (nameof(tracking_month_age), tracking_month_age));
+    }
+
+    /// <summary>
     /// 会拇、食指捏（月龄）
     /// </summary>
     [FormInfo("会拇、食指捏（月龄）", false, true, true, false, false, false)]
@@ -278,6 +338,22 @@
     public List<string>? social_milestones_selection { get; set; }
 
     /// <summary>
+    /// 社会行为里程碑中已记录的月龄
+    /// </summary>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_social_milestone_ages()
+    {
+        return recorded_ages(
+            (nameof(fixation_month_age), fixation_month_age),
+            (nameof(social_smile_month_age), social_smile_month_age),
+            (nameof(recognize_people_month_age), recognize_people_month_age),
+            (nameof(stranger_anxiety_month_age), stranger_anxiety_month_age),
+            (nameof(spoon_use_month_age), spoon_use_month_age),
+            (nameof(interactive_play_month_age), interactive_play_month_age),
+            (nameof(correct_phone_use_month_age), correct_phone_use_month_age));
+    }
+
+    /// <summary>
     /// 见人会笑（月龄）
     /// </summary>
     [FormInfo("见人会笑（月龄）", false, true, true, false, false, false)]
@@ -488,4 +564,55 @@
     /// 事件
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// 全部已记录月龄的里程碑，按月龄从小到大排列
+    /// </summary>
+    /// <remarks>
+    /// 月龄相同时，依次为大运动、精细运动、语言、社会行为、其他
+    /// </remarks>
+    /// <returns>字段名与月龄，未填写月龄的不返回</returns>
+    public List<(string field_name, decimal month_age)> get_milestone_timeline()
+    {
+        return get_gross_motor_milestone_ages()
+            .Concat(get_fine_motor_milestone_ages())
+            .Concat(get_language_milestone_ages())
+            .Concat(get_social_milestone_ages())
+            .Concat(get_other_milestone_ages())
+            .OrderBy(milestone => milestone.month_age)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 到指定月龄为止（含该月龄）已达到的里程碑，按月龄从小到大排列
+    /// </summary>
+    /// <remarks>
+    /// 未返回的里程碑可能是更晚达到，也可能是未填写月龄
+    /// </remarks>
+    /// <param name="month_age">指定月龄</param>
+    /// <returns>字段名与月龄</returns>
+    public List<(string field_name, decimal month_age)> get_milestones_reached_by(decimal month_age)
+    {
+        return get_milestone_timeline()
+            .Where(milestone => milestone.month_age <= month_age)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 只保留已填写月龄的里程碑，顺序不变（月龄为0视为已填写）
+    /// </summary>
+    private static List<(string field_name, decimal month_age)> recorded_ages(
+        params (string field_name, decimal? month_age)[] milestones)
+    {
+        var recorded = new List<(string field_name, decimal month_age)>();
+        foreach (var milestone in milestones)
+        {
+            if (milestone.month_age.HasValue)
+            {
+                recorded.Add((milestone.field_name, milestone.month_age.Value));
+            }
+        }
+
+        return recorded;
+    }
 }
